When drivers are installed through Windows Update, a requested update ID can vanish from the results without a word. This happens when Windows Update no longer offers the package, and when the run is cancelled before its turn. The user cannot tell what became of it. Every requested ID should come back with a result that says why it was not installed; existing results keep their content and order.

InstallWindowsUpdate repeats the driver search and keeps only the offered packages whose update ID is in `ids`. An ID with no match in that second search is never mentioned again: nothing remembers it, and the result list only grows while walking `collection`. The second gap is cancellation. The loop looks at the token before each package and simply breaks, so the current package and all those after it leave no entry either. In both cases whoever called the method gets a shorter list and has to work out the difference alone.

Take three requested IDs, A, B and C, where the new search offers only A and C. Under the present lines `collection` holds two packages and the list ends with two entries, with B absent. With the change the list holds A and C exactly as before, followed by B as not installed, with a message saying that Windows Update no longer offers it. Now suppose all three are offered, in that order, and cancellation is requested while A is being installed. Today only A comes back; afterwards A is followed by B and C, each marked as cancelled before starting.

I could leave the method alone and have the drivers view model compare the IDs it sent with those it got back. That would show that something is missing but not why, because only this method knows whether a package was absent from the search or was never reached. Throwing on cancellation is worse, since it would lose the results of packages that are already installed. `WuInstallResult` already carries failures as two false values and a text, as the catch block does, so both new cases fit without touching the type or the method signature.

I put the entries for packages no longer offered at the end, so the results that exist today keep their relative order and the progress index and count still refer only to packages that can be installed. `Except` gives each missing ID once even if the caller repeats it, and it compares strings exactly, which suits IDs that come from an earlier search. An ID that is no longer offered may simply have been installed in the meantime, so the message mentions that possibility instead of sounding like a breakdown. If cancellation arrives during the last package, the loop ends by itself and no cancelled entry appears.

The view model is the caller here, and it will now receive failed entries where it used to receive none. It probably matches results by ID, but I still have to check how it counts failures after a cancellation. A test needs a substitute for the COM session, which this method does not allow for today; given one, it should pin down both examples above, a repeated missing ID, and a token cancelled before the first package, where every offered ID comes back as cancelled. The two comments that describe the silent dropping have to change as well.

@@ -77,15 +77,19 @@
         var session = NewSession();
         var searcher = session.CreateUpdateSearcher();
         // The search is repeated so installation works on fresh update objects; IDs that are no
-        // longer offered are dropped and produce no result entry.
+        // longer offered are not installed and get their own result entry at the end.
         dynamic result = searcher.Search(DriverQuery);
 
         var collection = new List<dynamic>();
+        var ofrecidos = new List<string>();
         for (int i = 0, n = result.Updates.Count; i < n; i++)
         {
             dynamic update = result.Updates.Item(i);
             // Titles are ignored: only the update ID decides whether a package is installed.
-            if (ids.Contains((string)update.Identity.UpdateID)) collection.Add(update);
+            string updateId = (string)update.Identity.UpdateID;
+            if (!ids.Contains(updateId)) continue;
+            collection.Add(update);
+            ofrecidos.Add(updateId);
         }
 
         var results = new List<WuInstallResult>();
@@ -94,8 +98,17 @@
         for (int indice = 0; indice < collection.Count; indice++)
         {
             // Cancellation is checked only between packages, so a running download or install
-            // finishes and the results gathered so far are returned.
-            if (ct.IsCancellationRequested) break;
+            // finishes. The packages not yet started are reported as cancelled after the results
+            // gathered so far.
+            if (ct.IsCancellationRequested)
+            {
+                for (int resto = indice; resto < collection.Count; resto++)
+                {
+                    string pendiente = (string)collection[resto].Identity.UpdateID;
+                    results.Add(new WuInstallResult(pendiente, false, false, "Cancelado antes de empezar."));
+                }
+                break;
+            }
             dynamic paquete = collection[indice];
             string id = (string)paquete.Identity.UpdateID;
             string titulo = (string)paquete.Title;
@@ -142,6 +155,12 @@
                 results.Add(new WuInstallResult(id, false, false, exception.Message));
             }
         }
+
+        // Except returns each missing ID once, even if the caller repeats it. They go last so the
+        // packages that were offered keep their order.
+        foreach (var ausente in ids.Except(ofrecidos))
+            results.Add(new WuInstallResult(ausente, false, false,
+                "Windows Update ya no ofrece este driver. Puede que ya esté instalado."));
         return results;
     }
 
